Two of the window's hotkeys can take the whole game down over a recoverable problem. If the display refuses the 800x600 fullscreen mode on Alt+Enter, the failure escapes the update loop, and the fullscreen flag has already flipped. The same happens when the desktop mode cannot be restored, or when refocusing tries to re-enter fullscreen. Ctrl+F8 crashes if the PNG cannot be written or the window is minimised, and it leaks the bitmap. These failures should leave the window usable and report on standard error what went wrong and why. ScreenGrab should return null for an empty or failed read instead of throwing.

The window handles two kinds of input that touch things outside the game: display modes and files. Both are done as if they can never fail. Alt+Enter flips `fullscreen` first and only then calls `ChangeToFullscreen` or `ChangeToWindowed`. Those methods call `DisplayDevice.Default.ChangeResolution` and do nothing else around it. When the device cannot set a mode, OpenTK reports it by throwing `GraphicsModeException`, probably after failing to match the requested size and depth. Nothing in `UpdateKeyboard` or `OnUpdateFrame` catches it, so it leaves the update frame and most likely ends `Run`.

Take Alt+Enter on a display with no 800x600x32 mode. Today `fullscreen` becomes true, `ChangeResolution` throws, the border and state lines never run, and the exception escapes. If something above did survive it, the flag would claim fullscreen while the window is still windowed. The next Alt+Enter would then "leave" fullscreen, and every return of focus would keep retrying the mode that just failed. After the change, `ChangeToFullscreen` catches `GraphicsModeException`. It writes "Could not switch to 800x600 fullscreen:" followed by the device's message to standard error, returns false, and leaves border and state untouched. Alt+Enter assigns that result to `fullscreen`, so the flag stays false, the 0.5 s delay is still set, and a later press simply tries again.

I could have kept the flip-then-call order and reset the flag inside the catch. Returning success from `ChangeToFullscreen` is cleaner. The flag then means exactly "the 800x600 mode is in effect", and the two call sites that enter fullscreen can each assign the result the same way. `OnFocusedChanged` does this when focus returns: if the mode cannot be set again, `fullscreen` becomes false, and later focus changes stop touching the display.

Leaving fullscreen is different, because giving up is not acceptable there. The user should never be stuck at 800x600 because the saved desktop mode happens to be refused. So `ChangeToWindowed` catches the failure of restoring `originalWidth`, `originalHeight` and `originalBitsPrPixel`, reports those three numbers with the reason, and falls back to `DisplayDevice.Default.RestoreResolution()`. That method lets the device return to the resolution it started with. If that also throws, a second message says so. Either way the method goes on to set `WindowBorder.Resizable` and `WindowState.Normal`, so the window itself always returns to a normal state. It stays void because neither caller could do anything more useful with a failure.

The screen grab has three separate weak spots. `ScreenGrab` builds `new Bitmap(ClientSize.Width, ClientSize.Height)` with no check on the size, and a minimised window can report a 0x0 client area. System.Drawing rejects that with an `ArgumentException` whose text says nothing about the cause. If `GL.ReadPixels` throws after `LockBits`, the bitmap is never unlocked or disposed. The method also ignores whether OpenGL actually managed the read.

In the new `ScreenGrab`, the existing null-context case moves to the top as an early return. An empty client area now returns null too, and each case writes its reason. The read happens inside try/finally so `UnlockBits` always runs. `GL.GetError()` is called once before the read to clear an error flag left by drawing, and once after it. An error code other than `NoError` disposes the bitmap and returns null with the code in the message. A single clearing call is a compromise. Some drivers keep several error flags, and an older one could still surface and make a good grab look failed. I prefer that to looping on `GetError`, which would never end if a driver kept returning an error. The flip and the returned bitmap are unchanged when all goes well.

In the Ctrl+F8 handler, `bitmap.Save` is the last risk. The grab is written relative to the working directory, which may be read-only or a folder the user does not expect. On Windows, GDI+ reports that as an `ExternalException` with the generic "A generic error occurred in GDI+" text, and the exception escapes just like the mode errors. Example: Ctrl+F8 with the working directory read-only. Today the loop still finds the first free index, say 0, then `Save("screen-grab-0.png")` throws and the undisposed bitmap goes with it. After the change the message names `Path.GetFullPath` of that file, so the user learns where the grab was meant to go. The bitmap is disposed in a finally block, `keyboardDelay` is still set to 0.5, and the game carries on.

For the save I catch `Exception`, not one specific type. Which exception a failed save raises depends on the System.Drawing implementation: GDI+ wraps nearly everything in `ExternalException`, while other runtimes may raise `IOException` or `UnauthorizedAccessException`. Listing them all would need more imports and still miss some. Nothing about a failed screenshot should end the game, so a broad catch at this one user-triggered point is justified. The display-mode catches stay narrow on `GraphicsModeException`, because that is the documented failure of `ChangeResolution` and anything else there is more likely a real bug.

Standard error is the channel for all of these messages. Only standard library calls are needed, nothing new is added to the window's public surface, and the process stays quiet unless something fails. I thought about showing the reason in `Title`. That does nothing in borderless fullscreen, where half of these failures happen, so I dropped the idea.

Callers see a few differences. `ScreenGrab` is public. It returns null in two new cases, an empty client area and a GL error, where it used to throw or return a possibly garbage image. It also now writes a line to standard error whenever it returns null. The keyboard handler already checks for null, so it only loses its crash. `V3Panel` only constructs the window and calls none of this directly, but any other code that calls `ScreenGrab` should be checked for its null handling. Constructor, `OnLoad`, input mapping, rendering, the file-naming scheme and the delay values stay as they are. The header comment gets one sentence saying that these failures are reported on standard error and that a refused mode leaves the window windowed. The comment above the Alt+Enter toggle and the one in `OnFocusedChanged` are extended for the flag's new meaning. The comment in `ScreenGrab` loses its "returns null when no context" remark, which moves into a summary covering all the null cases.

Tests should pin down a few things. A refused fullscreen mode must leave `fullscreen` false and the window border unchanged, on both the Alt+Enter and the refocus paths. `ChangeToWindowed` must always end resizable and normal, even when both restore attempts throw. `ScreenGrab` on a 0x0 client area must return null without throwing. A save into a read-only directory must print a message naming the full path and must not throw. The display-mode cases probably need a fake or a test machine with a limited mode list, since `DisplayDevice.Default` is static. The screen grab cases can run under a hidden window with a real context.

@@ -3,7 +3,8 @@
  * update frame advances the world, then reads keys and mouse movement. Each render frame clears,
  * draws the world, calls a hook for subclasses and swaps buffers. Left Alt+Enter toggles between
  * an 800x600 fullscreen mode and the desktop mode saved at load, and Ctrl+F8 saves a PNG screen
- * grab.
+ * grab. Failures of the mode switch or the screen grab are written to the standard error stream
+ * instead of ending the game loop; a mode that cannot be set leaves the window windowed.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -104,12 +105,17 @@
                 && Keyboard[Key.Enter])
             {
                 // Without the 0.5 s delay, holding the keys for a few frames would toggle back and
-                // forth.
-                fullscreen = !fullscreen;
-                if (fullscreen) 
-                    ChangeToFullscreen();
-                else 
+                // forth. The flag only becomes true when the 800x600 mode was actually set, so a
+                // failed switch leaves the window windowed and the next Alt+Enter tries again.
+                if (fullscreen)
+                {
+                    fullscreen = false;
                     ChangeToWindowed();
+                }
+                else
+                {
+                    fullscreen = ChangeToFullscreen();
+                }
                 keyboardDelay = 0.5;
             }
 
@@ -123,8 +129,22 @@
                     // overwritten.
                     var i = 0;
                     while (File.Exists(ScreenGrabFilename(i))) i++;
-                    bitmap.Save(ScreenGrabFilename(i));
-                    bitmap.Dispose();
+                    var filename = ScreenGrabFilename(i);
+                    try
+                    {
+                        bitmap.Save(filename);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed save must not take the whole window down; report where the
+                        // grab was meant to go and why it did not get there.
+                        Console.Error.WriteLine("Screen grab could not be saved to '{0}': {1}",
+                                                Path.GetFullPath(filename), ex.Message);
+                    }
+                    finally
+                    {
+                        bitmap.Dispose();
+                    }
                 }
                 keyboardDelay = 0.5;
             }
@@ -194,48 +214,112 @@
         {
             base.OnFocusedChanged(e);
             // The fullscreen flag is kept while focus changes, so leaving the window restores the
-            // desktop mode and coming back restores 800x600 fullscreen.
+            // desktop mode and coming back restores 800x600 fullscreen. If that mode cannot be
+            // set again on return, the window stays windowed and the flag is cleared.
             if (fullscreen)
             {
                 if (Focused)
-                    ChangeToFullscreen();
+                    fullscreen = ChangeToFullscreen();
                 else
                     ChangeToWindowed();
             }
         }
 
-        private void ChangeToFullscreen()
-        {
-            DisplayDevice.Default.ChangeResolution(800, 600, 32, -1);
+        /// <summary>
+        /// Switches to 800x600 fullscreen. Returns false, leaving the window as it was, when the
+        /// display refuses that mode.
+        /// </summary>
+        private bool ChangeToFullscreen()
+        {
+            try
+            {
+                DisplayDevice.Default.ChangeResolution(800, 600, 32, -1);
+            }
+            catch (GraphicsModeException ex)
+            {
+                Console.Error.WriteLine("Could not switch to 800x600 fullscreen: {0}", ex.Message);
+                return false;
+            }
             WindowBorder = WindowBorder.Hidden;
             WindowState = WindowState.Fullscreen;
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the desktop mode saved in OnLoad, falling back to the display device's own
+        /// original resolution if that mode is refused. The window border and state are restored
+        /// either way.
+        /// </summary>
         private void ChangeToWindowed()
         {
-            DisplayDevice.Default.ChangeResolution(
-                originalWidth, originalHeight, originalBitsPrPixel, -1);
+            try
+            {
+                DisplayDevice.Default.ChangeResolution(
+                    originalWidth, originalHeight, originalBitsPrPixel, -1);
+            }
+            catch (GraphicsModeException ex)
+            {
+                Console.Error.WriteLine("Could not restore the desktop mode {0}x{1}x{2}: {3}",
+                                        originalWidth, originalHeight, originalBitsPrPixel, ex.Message);
+                try
+                {
+                    DisplayDevice.Default.RestoreResolution();
+                }
+                catch (GraphicsModeException restoreEx)
+                {
+                    Console.Error.WriteLine("Could not restore the original resolution either: {0}",
+                                            restoreEx.Message);
+                }
+            }
             WindowBorder = WindowBorder.Resizable;
             WindowState = WindowState.Normal;
         }
 
+        /// <summary>
+        /// Reads the client area into a bitmap. Returns null, after writing the reason to the
+        /// standard error stream, when no OpenGL context is current on this thread, when the
+        /// client area is empty or when OpenGL reports an error for the read.
+        /// </summary>
         public Bitmap ScreenGrab()
         {
-            if (GraphicsContext.CurrentContext != null)
-            {
-                // Pixels are read as BGR bytes straight into the locked 24-bit bitmap. OpenGL
-                // returns rows bottom first, so the image is flipped vertically afterwards.
-                // Returns null when no OpenGL context is current on this thread.
-                var bitmap = new Bitmap(ClientSize.Width, ClientSize.Height);
-                var bitmapData = bitmap.LockBits(ClientRectangle, ImageLockMode.WriteOnly,
-                                                 System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            if (GraphicsContext.CurrentContext == null)
+            {
+                Console.Error.WriteLine("Screen grab failed: no OpenGL context is current on this thread.");
+                return null;
+            }
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                Console.Error.WriteLine("Screen grab failed: the client area is {0}x{1}.",
+                                        ClientSize.Width, ClientSize.Height);
+                return null;
+            }
+
+            // Pixels are read as BGR bytes straight into the locked 24-bit bitmap. OpenGL
+            // returns rows bottom first, so the image is flipped vertically afterwards.
+            var bitmap = new Bitmap(ClientSize.Width, ClientSize.Height);
+            var bitmapData = bitmap.LockBits(ClientRectangle, ImageLockMode.WriteOnly,
+                                             System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            ErrorCode error;
+            try
+            {
+                // Clear an error left over from drawing so only the read itself is judged.
+                GL.GetError();
                 GL.ReadPixels(0, 0, ClientSize.Width, ClientSize.Height, OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte,
                               bitmapData.Scan0);
+                error = GL.GetError();
+            }
+            finally
+            {
                 bitmap.UnlockBits(bitmapData);
-                bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
-                return bitmap;
-            }
-            return null;
+            }
+            if (error != ErrorCode.NoError)
+            {
+                Console.Error.WriteLine("Screen grab failed: OpenGL reported {0} while reading pixels.", error);
+                bitmap.Dispose();
+                return null;
+            }
+            bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            return bitmap;
         }
     }
 }
